Setting a delivery option for one personal device in an outgoing scenario is awkward. Callers must walk the nested target data themselves, find the device and its option list, and avoid leaving two entries for one key. The same device may be listed under both the target users and the content's delivery settings, so one is easily missed.

Let callers set a device option by device common name and key in one step, for the whole scenario or either part. Existing values should be replaced, unlisted devices never added, and callers told whether the device was found. Names and keys match exactly. JSON for untouched scenarios must not change.

These classes are plain carriers for what goes out to IWS. A device holds a common name and an `Options` list, a `PersonalDevicesAPIModel` holds a list of such devices, and a `RemoteTargetUsersAPIModel` holds one of those. Nothing on these types helps anyone put a value into `Options`. The property is there, but the work of reaching it belongs entirely to the caller.

That work is more than it looks. Every level on the way down is a settable reference that may be null, and at the bottom sits a list, not a dictionary, so nothing stops a second entry with the same key. I know that the mapper builds its devices with an empty `Options` list, so a caller who wants an option on one of them has to come back later, find the right device by name and fill the list in.

The second trap is that `RemoteTargetUsersAPIModel` is used twice. It is the type of the scenario's `TargetUsers`, and also the type of `DeliverySettings` inside the content. A device can therefore be listed in two places in one scenario. Code that sets the option only under the target users leaves the other listing as it was, and the request then carries two different descriptions of one device.

I want each class to answer only for the level it owns. `DeviceAPIModel` knows how to set a key in its own list, `PersonalDevicesAPIModel` knows how to find devices by name, and the users and content classes pass the request one level down. The scenario joins the two branches. A single static helper walking the whole tree would be shorter, but it would be no use to code that holds only a `RemoteTargetUsersAPIModel`, which is what part of the mapper returns.

Turning `Options` into a dictionary would rule out duplicate keys by construction, and I reject it anyway. It would change the JSON from a list of entries to an object, and it would break the code that assigns a `List<OptionAPIModel>` today. Methods avoid both problems: Json.NET does not write methods out, so a scenario on which nobody calls them serializes as it does now.

The important decision is what happens when the device is not listed. Creating it on the spot would be convenient, but a listed personal device is probably a delivery channel, and a call meant to adjust one should not quietly open another. So an unlisted device is left alone and the method returns false. The same applies when `TargetUsers`, `AlertTemplateDetails`, `DeliverySettings`, `PersonalDevices` or `Devices` is null: there is no such device, so the answer is false and no empty object is created that would then appear in the request.

Within a device that does match, a missing `Options` list is different. The device is there and the caller has asked for an option on it, so `SetOption` creates the list and adds the entry. If the key is already present, its value is overwritten in place, which keeps the order of the entries. If a list already holds the key twice, both entries get the new value, because updating only the first would leave a contradictory one behind it.

As an example, take a scenario whose target users list a device named "mobile" with an empty `Options` list, and whose delivery settings list "mobile" with one entry, key "Sound" and value "Low". Under the present lines a caller who finds the first device and adds "Sound" with "Loud" ends with "Loud" in one branch and "Low" in the other. With the scenario-level call for "mobile", "Sound" and "Loud", the first list gains one entry, the second keeps its single entry with the value now "Loud", and the result is true. The same call for "pager" changes neither list and returns false.

The scenario method needs care in how it combines its two results. Writing the two calls on either side of `||` would skip the delivery settings as soon as the target users reported success, which is exactly the half-applied state I am trying to prevent. I therefore store both results first and combine them after, with a short comment so nobody folds them together later. If both branches happen to share one object, the second call only writes the same value again, so that case is harmless.

Matching is plain string equality, for the device name as well as for the key. I don't know of any rule here that common names ignore case, and guessing one could put an option on the wrong device. The cost is that "Mobile" does not find "mobile", but the false result makes that noticeable. For keys, a different casing counts as a different option and adds an entry. A null name would match only a device whose own name is null, which I accept without special handling.

Null entries in either list are skipped, since the lists are filled by callers and a stray null should not make an unrelated update fail. A null value is stored as given; I do not read it as a request to remove the option, because that would be a second meaning hidden in the same call. Whether the mapper carries `Options` onward when it builds from this model still has to be checked, but that concerns how the data is consumed and does not alter what belongs here.

Tests should pin the two-branch case first: the device in both places, both updated, one call. Next come the device in only one branch, which still returns true, and an unlisted device, which returns false with `TargetUsers` still null if it was null before. At the device level I would cover a null list, a new key, an existing key keeping its position, and a doubled key. A last test should serialize a scenario that was never touched by these methods and confirm that no new JSON member appears.

@@ -26,6 +26,21 @@
 
         [JsonProperty("TargetMassDevices", NullValueHandling = NullValueHandling.Ignore)]
         public RemoteTargetMassDevicesAPIModel TargetMassDevices { get; set; }
+
+        /// <summary>
+        /// Sets an option on a personal device wherever this scenario lists that device:
+        /// in the target users and in the delivery settings of the content.
+        /// A device that is not listed is not added.
+        /// </summary>
+        /// <returns>True if the device was found in at least one of the two places.</returns>
+        public bool SetPersonalDeviceOption(string deviceCommonName, string key, string value)
+        {
+            // Both calls must run, so the results are combined only afterwards.
+            bool setForUsers = TargetUsers != null && TargetUsers.SetPersonalDeviceOption(deviceCommonName, key, value);
+            bool setForContent = AlertTemplateDetails != null && AlertTemplateDetails.SetPersonalDeviceOption(deviceCommonName, key, value);
+
+            return setForUsers || setForContent;
+        }
     }
 
     /// <summary>
@@ -44,6 +59,15 @@
 
         [JsonProperty("DeliverySettings", NullValueHandling = NullValueHandling.Ignore)]
         public RemoteTargetUsersAPIModel DeliverySettings { get; set; }
+
+        /// <summary>
+        /// Sets an option on a personal device listed in the delivery settings.
+        /// </summary>
+        /// <returns>True if the device was found.</returns>
+        public bool SetPersonalDeviceOption(string deviceCommonName, string key, string value)
+        {
+            return DeliverySettings != null && DeliverySettings.SetPersonalDeviceOption(deviceCommonName, key, value);
+        }
 
         [JsonProperty("ResponseOptions")]
         public ResponseOptionAPIModel[] ResponseOptions { get; set; }
@@ -86,6 +110,16 @@
 
         [JsonProperty("PersonalDevices")]
         public PersonalDevicesAPIModel PersonalDevices { get; set; }
+
+        /// <summary>
+        /// Sets an option on a personal device listed for these users.
+        /// </summary>
+        /// <returns>True if the device was found.</returns>
+        public bool SetPersonalDeviceOption(string deviceCommonName, string key, string value)
+        {
+            return PersonalDevices != null && PersonalDevices.SetDeviceOption(deviceCommonName, key, value);
+        }
+
         [JsonProperty("TargetGroups")]
         public RemoteDistributionListTargetAPIModel[] TargetGroups { get; set; }
 
@@ -119,6 +153,30 @@
     {
         [JsonProperty("Devices")]
         public List<DeviceAPIModel> Devices { get; set; }
+
+        /// <summary>
+        /// Sets an option on every listed device with the given common name.
+        /// </summary>
+        /// <returns>True if such a device was found.</returns>
+        public bool SetDeviceOption(string deviceCommonName, string key, string value)
+        {
+            if (Devices == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (DeviceAPIModel device in Devices)
+            {
+                if (device != null && device.DeviceCommonName == deviceCommonName)
+                {
+                    device.SetOption(key, value);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -130,6 +188,32 @@
         public string DeviceCommonName { get; set; }
         [JsonProperty("Options")]
         public List<OptionAPIModel> Options { get; set; }
+
+        /// <summary>
+        /// Sets the value of an option: replaces it where the key is present, adds it otherwise.
+        /// </summary>
+        public void SetOption(string key, string value)
+        {
+            if (Options == null)
+            {
+                Options = new List<OptionAPIModel>();
+            }
+
+            bool replaced = false;
+            foreach (OptionAPIModel option in Options)
+            {
+                if (option != null && option.Key == key)
+                {
+                    option.Value = value;
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+            {
+                Options.Add(new OptionAPIModel { Key = key, Value = value });
+            }
+        }
     }
 
     /// <summary>
